When building an alien-motor report fails partway, the collector created for that call is never deinitialized. The teardown only happens if both the setup and the report step succeed, yet the failed collector stays reachable through DataCollector, still holding whatever it set up.

Teardown should be attempted exactly once for every collector, whether the report succeeds or not. The caller must still receive the exception that originally broke the report, even if teardown fails too; in that case the text of the teardown failure should stay attached to the original exception. Successful reports must behave as they do today.

CollectReportData creates an AlienMotorDataCollector, stores it in the DataCollector property, and then calls Initialize, GetReport and Deinitialize as three plain statements in a row. Nothing protects the last one. If either of the first two throws, control leaves the method immediately and Deinitialize is skipped. The existing comment says that Deinitialize runs only after GetReport has returned its result. That is right as an ordering rule for the good case, but it also describes the gap: no result means no teardown.

The gap matters more here because the collector does not simply go out of scope. The property is assigned before Initialize runs, and its documentation says outright that it already points at the new collector if a later step throws. So after a failed report the strategy keeps a reference to an object that is initialized, or half initialized, and never released, until another call overwrites it. What Deinitialize actually lets go of is in the collector class and still has to be checked, but it is probably state tied to the accessor and culture handed to Initialize.

The obvious repair is a finally block around the first two calls. I don't want that form on its own, because an exception thrown by Deinitialize inside a finally replaces the one already on its way out. A collector whose Initialize stopped halfway is just the kind of object whose teardown may trip over something unset, so the caller could end up with a misleading secondary error in place of the real cause. Today the caller at least gets the first exception, and I must not make that worse.

So I catch the failure of Initialize or GetReport, tear the collector down through a small private helper, and rethrow with a bare throw, which keeps the exception object and its original stack trace. The helper guards its own Deinitialize call. If that fails as well, the second exception stops there, but it is not lost: its text goes into the Data dictionary of the first under the key DeinitializeFailure. I store the text and not the exception object because some runtimes insist on serializable values in Data, and I check IsReadOnly first so that recording the detail cannot itself raise a new error. Wrapping both in an AggregateException would change the type that callers catch, so I rule that out. The class also holds SizerLogging, but this method only passes it on to the collector, and the exception already reaches the caller.

The successful path needs its own care. There, Deinitialize stays a plain call after the try block, not inside it. If it sat inside, an exception from it would land in the catch and the helper would deinitialize the same collector a second time. Outside, a teardown error after a good report propagates to the caller exactly as it does now, and Deinitialize is called once in every case. The report is still taken before teardown, so that ordering rule holds, and the local now has to be declared as IReportObject before the try so it can be returned afterwards.

Take a call where Initialize succeeds and GetReport throws InvalidOperationException with the message "no details". Under the present lines the caller gets that exception, Deinitialize has been called zero times, and DataCollector refers to a live collector. Under the new lines the caller gets the same exception object with the same message, Deinitialize has been called once, and DataCollector refers to the same collector, now torn down.

Now suppose that in the same call Deinitialize also throws a NullReferenceException. The present lines never reach it, so nobody learns of it. With the new lines the caller still catches the InvalidOperationException, and its Data entry DeinitializeFailure holds a string that begins with System.NullReferenceException. With a bare finally, the caller would have caught the NullReferenceException and the "no details" message would have been gone.

I leave the moment of assigning DataCollector alone, since its documentation promises that order and other code may read the property after a failure. Setting it to null on failure would be a different behaviour that nobody is asking for. The constructor and the signature of CollectReportData stay as they are, so the factory whose Create method builds this strategy from the eight dependencies is unaffected. The comments do need attention: the header and the property documentation should say that teardown also follows a failure, and the method deserves a summary that states which exception wins.

Tests should pin down four cases: success, failure in Initialize, failure in GetReport, and failure followed by a failing teardown. Each should check that teardown is attempted once and which exception arrives. The collector is created with new inside the method, so a test cannot substitute it directly. It would have to provoke failures through a dependency such as DetailsService, and at which step the collector calls that service still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds one alien-motor report object per call by creating a fresh AlienMotorDataCollector from
  * the eight dependencies given at construction. It then runs that collector through initialize,
- * get-report and deinitialize. The dependencies are read-only properties, set once in the
- * constructor and passed unchanged, in the same order, to every new collector. The collector
- * created by the most recent call stays reachable through DataCollector after the call returns.
+ * get-report and deinitialize. Deinitialize is also attempted when one of the two earlier steps
+ * throws, and the exception of that earlier step is the one the caller receives. The dependencies
+ * are read-only properties, set once in the constructor and passed unchanged, in the same order,
+ * to every new collector. The collector created by the most recent call stays reachable through
+ * DataCollector after the call returns or throws.
  */
 using System;
 using System.Globalization;
@@ -60,24 +62,60 @@
         /// <summary>
         /// Assigned in CollectReportData before Initialize runs, so it already points at the new
         /// collector if a later step throws. Each call overwrites it, so only the latest collector
-        /// is kept.
+        /// is kept. Once the call has ended, Deinitialize has been attempted on that collector,
+        /// whether or not a report was produced.
         /// </summary>
         public IBaseDataCollector DataCollector { get; set; }
 
+        /// <summary>
+        /// Builds the report with a new collector and deinitializes that collector exactly once.
+        /// If Initialize or GetReport throws, that exception reaches the caller even when the
+        /// following Deinitialize fails too. If only Deinitialize throws, its exception is passed on.
+        /// </summary>
         public IReportObject CollectReportData(IReadOnlyAccessor accessor, CultureInfo culture)
         {
             // A new collector per call means no collected state is carried from one accessor or
             // culture to the next.
             var dataCollector = new AlienMotorDataCollector(Project, DetailsService, ConverterDataProviderFactory, StatusCalculationService, FormatHelper, RenderToByteArrayFunc, SizerLogging, Globalization);
             DataCollector = dataCollector;
-            // Initialize must see the same accessor and culture as GetReport and must run first;
-            // the report is read only after that setup.
-            dataCollector.Initialize(accessor, culture);
-            var reportResults = dataCollector.GetReport(accessor, culture);
-            // Deinitialize runs only after GetReport has returned its result, so the returned
-            // object is taken before the collector is torn down.
+            IReportObject reportResults;
+            try
+            {
+                // Initialize must see the same accessor and culture as GetReport and must run first;
+                // the report is read only after that setup.
+                dataCollector.Initialize(accessor, culture);
+                reportResults = dataCollector.GetReport(accessor, culture);
+            }
+            catch (Exception failure)
+            {
+                DeinitializeAfterFailure(dataCollector, failure);
+                throw;
+            }
+            // On success the returned object is taken before the collector is torn down. This call
+            // stays outside the try block so that a failure in it does not deinitialize twice.
             dataCollector.Deinitialize();
             return reportResults;
         }
+
+        /// <summary>
+        /// Tears down a collector whose Initialize or GetReport has thrown. Such a collector may be
+        /// only partly set up, so Deinitialize can fail as well. That second exception must not
+        /// replace the first, so its text is noted in the Data of the first and it goes no further.
+        /// </summary>
+        private static void DeinitializeAfterFailure(AlienMotorDataCollector dataCollector, Exception failure)
+        {
+            try
+            {
+                dataCollector.Deinitialize();
+            }
+            catch (Exception deinitializeFailure)
+            {
+                // Stored as text because some runtimes accept only serializable values in Data.
+                if (!failure.Data.IsReadOnly)
+                {
+                    failure.Data["DeinitializeFailure"] = deinitializeFailure.ToString();
+                }
+            }
+        }
     }
 }
